Misuse of the DCH BER engine surfaces only as bare runtime faults that do not name the cause. A TargetCh beyond the configured transport channels ends Apply with an index error. A channel TTI that does not divide MaxTTI is accepted silently and gives a wrong block layout. Calling Measurement without a successful Synchronization throws an ApplicationException with no message. Calls made before Apply fail with null references. Each of these should fail early with a message that names the offending value, or say why no sync is available, so that setup mistakes can be diagnosed.

The engine has a strict call order. The caller sets DpdchSetting, Scale, TargetCh and TargetMeas, then calls Apply, then Synchronization, then Measurement any number of times. Almost nothing checks that order or the values. When something is wrong, the failure comes from deep inside the engine and gives no hint of what the caller did.

Apply starts by calling SetupDecoder. If DpdchSetting was never assigned, the first dereference is `dpdchSetting.TrchSetting` inside SetupDecoder, or possibly something inside the decoder, so the caller gets a NullReferenceException. If TargetCh is out of range, the whole decoder graph is built first, and only then does `_blerCounter[TargetCh]` (or `_berCounter[TargetCh]` when TargetMeas is not 0) throw an IndexOutOfRangeException. Take an RMC setup with two transport channels and TargetCh = 2. Today Apply spends its work on setup and then ends in an index fault. I want all of this checked at the top of Apply, before anything is built. A missing DpdchSetting, an empty or missing TrchSetting, and a TargetCh outside 0..Length-1 will each throw an InvalidOperationException. For the example the message reads "TargetCh 2 is out of range; DpdchSetting has 2 transport channels (0 to 1)." I use InvalidOperationException rather than ArgumentException because these are properties set earlier, not arguments to Apply. The change of exception type for a bad TargetCh is visible to callers, but no correct caller depends on an IndexOutOfRangeException. TargetMeas stays unchecked, because any non-zero value is documented to mean "BER counter" and restricting it would change accepted input.

SetupDecoder has a comment that admits the gap: "The integer division assumes MaxTTI is a whole multiple of the channel's TTI." Nothing enforces that. With a 4-frame MaxTTI and a 3-frame channel TTI, `4 / 3` is 1. The channel gets NumberOfBlocks output nodes instead of whatever the decoder really produces per MaxTTI, and the node ordering across channels (blockIndex runs over all of them) shifts. Results then come out wrong with no error at all. A TTI of 0 frames would throw DivideByZeroException instead. Before creating the decoder, I check that MaxTTI.nFrames is positive and that every channel's TTI.nFrames is positive and divides it. The message names the channel index and both frame counts. The RMC case uses 2- and 4-frame TTIs under a 4-frame MaxTTI, which passes, so the existing setup and the tests are unaffected. The comment is reworded to say the division is exact because it is checked.

There is a second quiet assumption in SetupDecoder. `dpdchDecoder.SymbolPerFrame` becomes `_symbolsPerFrame`, and Synchronization divides by it. A zero there would show up much later as a DivideByZeroException during Synchronization. I check it right after `dpdchDecoder.Apply()`, before `_DecoderOutNode` is reassigned. That ordering matters. All of the new throws in SetupDecoder happen before any field is overwritten, so a failed second Apply leaves the engine with its previous, consistent setup. It does not leave a half-rebuilt one.

Both checks in SetupDecoder throw InvalidOperationException, like the ones in Apply, because both describe a setting the caller chose before calling Apply.

Next is use before Apply. ResetErrorCounter goes straight to `_BertPn9.Length`, so before Apply it dies with a NullReferenceException. Synchronization calls ResetPn9SyncBer first, which probably does the same with the PN9 array, and it also uses `_symbolsPerMaxTti` and `_iqDataGen`, which only SetupDecoder fills. I add one small private helper that checks `_DecoderOutNode` and `_BertPn9`. If either is null it throws an InvalidOperationException saying that the named operation needs a successful Apply first. ResetErrorCounter and Synchronization call it first thing.

GetErrorCounter keeps returning null before Apply. Changing it to throw would alter a result that a caller might test for, and the task does not need it.

Synchronization also gets an ArgumentNullException for a null `iqData`. Today that is a NullReferenceException at `iqData.Length`. I put the null check after the Apply check, so a caller who skipped Apply hears about that first.

The biggest gap is Measurement. Its only guard is `if (_restSymbols == null) throw new ApplicationException();`, which has no message. There are three distinct causes behind that null. Synchronization was never called. The last call got fewer than one MaxTTI of symbols. Or the last call scanned every window without syncing. To report which one happened, the engine has to remember it. I add a private string field holding the reason Measurement cannot run. It starts as "Synchronization has not been called yet." Each Synchronization call overwrites it right after nulling `_restSymbols`. It is set to a "did not complete" text first, so that an exception in the middle of decoding does not leave a stale null behind. The short-input branch replaces it with the symbol counts. The path after the loop replaces it with a no-sync description. The success branch clears it. Measurement keeps throwing ApplicationException, so callers catching that type still catch it, but the message now starts with "Measurement needs a successful Synchronization first." and appends the stored reason.

Here is an example with 1200 symbols per MaxTTI. Synchronization is handed 1000 symbols. Both before and after the change it returns false. Today the following Measurement throws an ApplicationException with no message. Afterwards the message reads "Measurement needs a successful Synchronization first. The last Synchronization got 1000 symbols, fewer than the 1200 symbols of one MaxTTI."

With 5000 symbols at 600 per frame, nBlock is (5000 - 1200) / 600 = 6, so windows start at b = 0..6, seven windows in all. When none syncs, the message reports transport channel TargetCh, the 5000 symbols, the 7 windows of 1200 symbols, and the TargetMeas value. TargetMeas decides whether a zero last element is enough or a PN9 lock is also needed, so it helps to see it.

One detail of the loop shapes where the no-sync text goes. The condition `b <= nBlock || result` means the loop can only fall through when `result` is false. A sync always exits through the early `return true`. So the code after the loop is exactly the failure path. The reason can be set there unconditionally, with a short comment saying so. The return values of Synchronization do not change in any case.

Measurement also checks `iqData` for null. I place that after the sync check, so a null argument with no prior sync still yields the ApplicationException it yields today. Only a null argument after a successful sync changes, from NullReferenceException to ArgumentNullException. The comment above the guard is updated to say the message carries the reason.

Nothing in the decoding, counting or symbol bookkeeping changes. The existing RMC flows therefore behave exactly as before: Apply with TargetMeas 0, ResetErrorCounter(int.MaxValue), Synchronization on 8 frames returning true, then Measurement giving 6 data and 0 errors. The 5-frame BLER sync yielding 2 data is also unchanged.

Tests should pin down each new message. Apply with TargetCh equal to the channel count should throw InvalidOperationException mentioning the valid range. A setting whose TTI does not divide MaxTTI should be rejected by Apply. ResetErrorCounter and Synchronization before Apply should throw InvalidOperationException. Measurement should throw before any Synchronization, after a too-short Synchronization, and after a full scan that finds no sync. Each case should be an ApplicationException whose message contains the right reason. A final test should check that a successful Synchronization still lets Measurement run.

@@ -32,6 +32,9 @@
 
         private object[] _restSymbols = null;
 
+        // Why Measurement cannot run yet; carried in the exception Measurement throws.
+        private string _notSyncedReason = "Synchronization has not been called yet.";
+
         internal DchBerEngine() { }
 
         internal int TargetCh {
@@ -56,9 +59,22 @@
 
         /// <summary>
         /// Scale, DpdchSetting, TargetCh and TargetMeas must be set before this call. A TargetMeas
-        /// of 0 reports the BLER counter, any other value the BER counter.
+        /// of 0 reports the BLER counter, any other value the BER counter. Throws
+        /// InvalidOperationException when these do not form a usable setup.
         /// </summary>
         public bool Apply() {
+            if (_dpdchSetting == null) {
+                throw new InvalidOperationException("DpdchSetting must be set before Apply is called.");
+            }
+            if (_dpdchSetting.TrchSetting == null || _dpdchSetting.TrchSetting.Length == 0) {
+                throw new InvalidOperationException("DpdchSetting has no transport channel settings.");
+            }
+            if (_targetCh < 0 || _targetCh >= _dpdchSetting.TrchSetting.Length) {
+                throw new InvalidOperationException(String.Format(
+                    "TargetCh {0} is out of range; DpdchSetting has {1} transport channels (0 to {2}).",
+                    _targetCh, _dpdchSetting.TrchSetting.Length, _dpdchSetting.TrchSetting.Length - 1));
+            }
+
             SetupDecoder(_dpdchSetting);
 
             InitializeBerBler(_dpdchSetting.TrchSetting.Length);
@@ -76,6 +92,20 @@
         }
 
         private void SetupDecoder(DpdchSetting dpdchSetting) {
+            int maxTtiFrames = dpdchSetting.MaxTTI.nFrames;
+            if (maxTtiFrames <= 0) {
+                throw new InvalidOperationException(String.Format(
+                    "MaxTTI of {0} frames is not valid; it must be at least one frame.", maxTtiFrames));
+            }
+            for (int i = 0; i < dpdchSetting.TrchSetting.Length; i++) {
+                int ttiFrames = dpdchSetting.TrchSetting[i].TTI.nFrames;
+                if (ttiFrames <= 0 || maxTtiFrames % ttiFrames != 0) {
+                    throw new InvalidOperationException(String.Format(
+                        "Transport channel {0} has a TTI of {1} frames, which does not divide the MaxTTI of {2} frames.",
+                        i, ttiFrames, maxTtiFrames));
+                }
+            }
+
             DPDCH_Decoder dpdchDecoder = new DPDCH_Decoder();
             dpdchDecoder.DpdchSetting = dpdchSetting;
             dpdchDecoder.InputTypeIsBit = false;
@@ -83,10 +113,17 @@
 
             dpdchDecoder.Apply();
 
+            if (dpdchDecoder.SymbolPerFrame <= 0) {
+                throw new InvalidOperationException(String.Format(
+                    "The DPDCH decoder reports {0} symbols per frame; DpdchSetting does not describe a usable channel.",
+                    dpdchDecoder.SymbolPerFrame));
+            }
+
             _DecoderOutNode = new CoderNode[dpdchSetting.TrchSetting.Length][];
             int blockIndex = 0;
             for (int i = 0; i < dpdchSetting.TrchSetting.Length; i++) {
-                // The integer division assumes MaxTTI is a whole multiple of the channel's TTI.
+                // MaxTTI is a whole multiple of every channel's TTI (checked above), so the
+                // division is exact.
                 // For example, 2 blocks on a 1-frame TTI under a 4-frame MaxTTI give 8 nodes.
                 int numberOfBlocks = dpdchSetting.TrchSetting[i].NumberOfBlocks * (dpdchSetting.MaxTTI.nFrames / dpdchSetting.TrchSetting[i].TTI.nFrames);
                 _DecoderOutNode[i] = new CoderNode[numberOfBlocks];
@@ -153,6 +190,7 @@
         /// The PN9 registers are not touched, so BER checking continues on the current sequence.
         /// </summary>
         public void ResetErrorCounter(int upperLimit) {
+            EnsureApplied("ResetErrorCounter");
             int nChannel = _BertPn9.Length;
             for (int i = 0; i < nChannel; i++) {
                 _berCounter[i].CounterReset();
@@ -162,6 +200,12 @@
             }
         }
 
+        private void EnsureApplied(string operation) {
+            if (_DecoderOutNode == null || _BertPn9 == null) {
+                throw new InvalidOperationException(operation + " needs a successful Apply first.");
+            }
+        }
+
         public ErrorCounter GetErrorCounter() {
             return _errorCounter;
         }
@@ -173,11 +217,20 @@
         public bool Synchronization(int[] iqData) {
             bool result = false;
 
+            EnsureApplied("Synchronization");
+            if (iqData == null) throw new ArgumentNullException("iqData");
+
             ResetPn9SyncBer();
             _restSymbols = null;
+            _notSyncedReason = "The last Synchronization did not complete.";
             // With less than one MaxTTI of symbols this returns false and _restSymbols stays null,
-            // so Measurement throws.
-            if (iqData.Length < _symbolsPerMaxTti) return result;
+            // so Measurement throws and reports the symbol counts.
+            if (iqData.Length < _symbolsPerMaxTti) {
+                _notSyncedReason = String.Format(
+                    "The last Synchronization got {0} symbols, fewer than the {1} symbols of one MaxTTI.",
+                    iqData.Length, _symbolsPerMaxTti);
+                return result;
+            }
 
             object[] sourceData = new object[_symbolsPerMaxTti];
             // For example, 5000 symbols with 1200 per MaxTTI and 600 per frame give nBlock = 6, so
@@ -193,6 +246,7 @@
                     int numUsedInputSymbol = (b - 1) * _symbolsPerFrame + _symbolsPerMaxTti;
                     _restSymbols = new object[iqData.Length - numUsedInputSymbol];
                     Array.Copy(iqData, numUsedInputSymbol, _restSymbols, 0, _restSymbols.Length);
+                    _notSyncedReason = null;
                     return true;
                 }
                 Array.Copy(iqData, b * _symbolsPerFrame, sourceData, 0, sourceData.Length);
@@ -229,6 +283,10 @@
                     }
                 }
             }
+            // The loop only ends here when no window synced.
+            _notSyncedReason = String.Format(
+                "The last Synchronization found no sync on transport channel {0} (TargetMeas {1}) in {2} symbols ({3} windows of {4} symbols).",
+                _targetCh, _targetMeas, iqData.Length, nBlock + 1, _symbolsPerMaxTti);
             return result;
         }
 
@@ -242,8 +300,11 @@
             int nTargetTTI = 0;
 
             // Synchronization sets _restSymbols to null before it tries, so a failed
-            // Synchronization also makes this throw.
-            if (_restSymbols == null) throw new ApplicationException();
+            // Synchronization also makes this throw; the message says why no sync is available.
+            if (_restSymbols == null) {
+                throw new ApplicationException("Measurement needs a successful Synchronization first. " + _notSyncedReason);
+            }
+            if (iqData == null) throw new ArgumentNullException("iqData");
 
             remain = _restSymbols.Length + iqData.Length;
             nTargetTTI = remain / _symbolsPerMaxTti;
